The select and expand query parameters only work on the top level of a response. A client that needs just the customer's name on each order has to take the whole customer, because a dotted name such as Customer.Name is refused as unknown. Accept dotted names in both parameters and return only those parts of nested objects and of list elements. Misspelt nested names must still be refused, plain names must keep the whole property, and without select the response stays whole.

Today the names from select and expand end up in one list, keep, and every entry is compared as a whole with the property names of ResponseType. A dotted name can never equal a property name, so it is reported as unknown and answered with BadRequest. If no ResponseType is set, the check passes, but the trimming loop compares the same whole string with each JSON property name, so the nested object is normally dropped altogether. Either way, the only choice for a nested object is all of it or none of it.

Both the check and the trimming therefore have to understand paths. For the trimming I move the loop into a recursive Keep. A property whose full name is in the list stays whole, exactly as now. Otherwise I collect the names that start with the property name and a dot, and strip that prefix. If none are left the property goes, and if some are left Keep runs on its value with the remainders. Arrays are handled as the present loop handles them, object by object, so Lines.Price works on every element of a list. Comparing the full name first also means that a JSON key which itself contains a dot is still kept when no ResponseType is set.

For the check, Has looks up the first segment with the same GetProperties and case-insensitive comparison, and only goes further when there is a second segment. I could unwrap list types by hand through reflection, but then Created.Year would pass on a DateTime that is serialized as a plain value. Asking a Json.NET contract resolver is more honest: it gives the element type of a collection and tells me whether a type becomes a JSON object at all. Paths into strings, dates and dictionaries are then refused, and plain names never touch the resolver.

Take a response type Order with Id and Customer, and the value {"Id":7,"Customer":{"Name":"Ada","City":"Oslo"}}. With select=Id&expand=Customer.Name the present lines answer BadRequest with "Order has no property Customer.Name". The new lines give {"Id":7,"Customer":{"Name":"Ada"}}. With select=Customer.Nme both give BadRequest, and the message carries the full path, "Order has no property Customer.Nme", so the client sees which name is wrong.

A few cases need a decision. When Customer and Customer.Name are both asked for, the plain name wins and the customer stays whole, since a plain name has always meant that; the class comment has to say so. A nested value that is null contains no objects to trim and stays null. A trailing dot, as in Customer., yields an empty segment and is refused when ResponseType is set. An expand with a dotted name but no select now passes the check and gets the whole response, in line with what the comment already promises for a missing select.

Tests should pin down the example above, the same path over a list property, a path two levels deep, and different casing such as customer.name. They should also cover the plain name beside the dotted one, a null nested object, and the refusals for a misspelt nested name and for a path into a date. A partial collection deserves one case too, because known still decides whether its Items are trimmed instead of the page. Existing requests with plain names should give the same results as before.

@@ -6,14 +6,19 @@
 using System.Web.Http.Filters;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 
 namespace Briretro.BLL.WebApiFilters
 {
     // Shapes the response by the query parameters select (the properties of ResponseType to keep, comma separated) and
     // expand (object or list properties to keep whole beside them): the response object, each element of a list or each of
     // a partial collection's Items keeps only those. Without select the response is whole; an unknown name is refused.
+    // A dotted name (Customer.Name) in either keeps only that part of a nested object or of each element of a nested
+    // list, unless the plain name (Customer) is given too.
     public class EnableSelectExpandAttribute : ActionFilterAttribute
     {
+        private static readonly IContractResolver Contracts = new DefaultContractResolver();
+
         public Type ResponseType { get; set; }
 
         public override void OnActionExecuted(HttpActionExecutedContext context)
@@ -22,7 +27,7 @@
             var select = Names(query, "select");
             var keep = select.Concat(Names(query, "expand")).ToList();
             var known = ResponseType?.GetProperties().Select(p => p.Name).ToList();
-            var unknown = keep.FirstOrDefault(n => known != null && !known.Contains(n, StringComparer.OrdinalIgnoreCase));
+            var unknown = keep.FirstOrDefault(n => ResponseType != null && !Has(ResponseType, n));
             if (unknown != null)
             {
                 context.Response = context.Request.CreateErrorResponse(HttpStatusCode.BadRequest, $"{ResponseType.Name} has no property {unknown}");
@@ -37,12 +42,45 @@
             var formatter = context.ActionContext.ControllerContext.Configuration.Formatters.JsonFormatter;
             var response = JToken.FromObject(content.Value, JsonSerializer.Create(formatter.SerializerSettings));
             var items = response is JObject page && page["Items"] is JArray pageItems && !(known?.Contains("Items") ?? false) ? pageItems : response;
-            foreach (var result in (items as JArray)?.OfType<JObject>() ?? new[] { items as JObject })
+            Keep(items, keep);
+
+            context.Response.Content = new ObjectContent<JToken>(response, formatter);
+        }
+
+        private static void Keep(JToken token, List<string> names)
+        {
+            var objects = (token as JArray)?.OfType<JObject>() ?? new[] { token }.OfType<JObject>();
+            foreach (var property in objects.SelectMany(o => o.Properties()).Where(p => !names.Contains(p.Name, StringComparer.OrdinalIgnoreCase)).ToList())
             {
-                result?.Properties().Where(p => !keep.Contains(p.Name, StringComparer.OrdinalIgnoreCase)).ToList().ForEach(p => p.Remove());
+                var prefix = property.Name + ".";
+                var inner = names.Where(n => n.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)).Select(n => n.Substring(prefix.Length)).ToList();
+                if (inner.Count == 0)
+                {
+                    property.Remove();
+                }
+                else
+                {
+                    Keep(property.Value, inner);
+                }
+            }
+        }
+
+        private static bool Has(Type type, string path)
+        {
+            var names = path.Split(new[] { '.' }, 2);
+            var property = type.GetProperties().FirstOrDefault(p => string.Equals(p.Name, names[0], StringComparison.OrdinalIgnoreCase));
+            if (property == null || names.Length == 1)
+            {
+                return property != null;
             }
 
-            context.Response.Content = new ObjectContent<JToken>(response, formatter);
+            var contract = Contracts.ResolveContract(property.PropertyType);
+            if (contract is JsonArrayContract list && list.CollectionItemType != null)
+            {
+                contract = Contracts.ResolveContract(list.CollectionItemType);
+            }
+
+            return contract is JsonObjectContract nested && Has(nested.CreatedType, names[1]);
         }
 
         private static List<string> Names(IEnumerable<KeyValuePair<string, string>> query, string name)
